Bulkhead stools that are mirror images of each other cannot be filled from one another. Every way of filling a stool, from the input parameters or from another stool, puts left into left and right into right, so a stool for the opposite side needs its heights and widths crossed over by hand. Let the caller ask for left and right to trade places while filling, with the middle width unchanged, in all three ways of filling. Using a stool as its own source in a mirrored copy must flip it correctly. Existing calls must behave exactly as they do today.

A stool here is a handful of length expressions with a clear handedness: heights and widths on the left and right, plus a middle width. Both SetInput methods and CopyFrom move the expression text slot by slot, so WidthLeft receives the source's WidthLeft and WidthRight receives the source's WidthRight. Nothing lets a caller say that the target sits the other way round. For a ship section, where one side often mirrors the other, that is a natural thing to want.

The workaround is to cross the expressions over by hand at the call site, and it goes wrong easily. Someone has to remember that heights and widths both swap, that the middle width does not, and that a stool taken over through SetInput must still have DeleteChildrenFromDataFlow called on it afterwards. The knowledge of which slots pair up belongs with the stool itself.

I add an overload with a mirrored flag next to each of the three existing methods, rather than an optional argument on the methods themselves. The longitudinal and transverse bulkheads call SetInput with a single argument, and the transverse one also calls CopyFrom that way. Leaving those signatures and bodies alone means these calls bind to the same methods and do the same assignments in the same order. When the flag is false, the new overloads lead back to the existing single-argument SetInput or CopyFrom, so there is no second version of the straight copy to keep in step.

The other candidate is one method that flips a stool in place after a normal fill. It would cover the need, but every mirrored fill would then write the left and right expressions twice, with the unmirrored values in place for a moment. Since these expressions probably feed a data flow, I prefer that the target only ever receives its final values. A mirrored CopyFrom with the stool itself as source gives the in-place flip anyway.

That self-copy is the edge case that decides the shape of the code. Take a stool with HeightLeft "1200" and HeightRight "900". If I assigned HeightLeft from the source's HeightRight and then HeightRight from the source's HeightLeft, with source and target the same object, the first step would overwrite "1200" and both heights would end up "900". So the mirrored path goes through a small private method that takes all five strings as arguments. They are all read before the first assignment happens, and the result is "900" and "1200" as it should be.

For a separate source with heights "1200" and "900" and widths "400", "1000" and "300" from left to right, today's CopyFrom gives the target exactly those values. With mirroring requested, the target gets heights "900" and "1200" and widths "300", "1000" and "400". The text itself is moved verbatim. If an expression refers to something that is specific to one side, that reference is not rewritten, and I would leave that to the caller, because the stool has no basis for interpreting it.

The stool-taking SetInput differs from CopyFrom only by the DeleteChildrenFromDataFlow call on the source, so its new overload runs the flagged CopyFrom and then makes that call. The order matters: the values are taken over first, and only then does the source drop its children. This also means that a stool should be flipped onto itself with CopyFrom and not with SetInput, which would drop its own children, so the comment on the CopyFrom overload mentions that use. The existing CopyFrom comment refers to the SetInput overload above it, which would now point at the wrong one, so it has to name the single-argument version instead.

Tests should fill a stool with five distinct expressions and check every slot for the mirrored and unmirrored case in all three methods. They should also check that mirroring a stool onto itself twice restores the starting values, and that the source loses its children only through SetInput. Distinct values matter, since a symmetric stool would hide a missed swap.

@@ -5,6 +5,8 @@
  * The string ...Expression properties read and write straight through to those parameter objects.
  * The two stool-to-stool copy paths differ only in how they treat the source: SetInput afterwards
  * calls DeleteChildrenFromDataFlow on it, while CopyFrom leaves it untouched.
+ * Every way of filling a stool has an overload that can mirror it, so that left and right trade
+ * places and the middle width stays where it is.
  */
 using GALDALOR.Nauticus.CrossSection.Plugin.UserControls;
 using GALDALOR.Commons.ModelCore;
@@ -139,6 +141,18 @@
         }
 
         /// <summary>
+        /// Fills this stool from the input parameters, with left and right swapped if mirrored is set.
+        /// </summary>
+        public void SetInput(BulkheadStoolParameters inputParams, bool mirrored)
+        {
+            if (mirrored)
+                SetMirroredExpressions(inputParams.HeightLeft.Expression, inputParams.HeightRight.Expression,
+                    inputParams.WidthLeft.Expression, inputParams.WidthMid.Expression, inputParams.WidthRight.Expression);
+            else
+                SetInput(inputParams);
+        }
+
+        /// <summary>
         /// All five expressions are read from the source before DeleteChildrenFromDataFlow is
         /// called on it, so the values are taken over first and only then does the source drop its
         /// children from the data flow.
@@ -154,7 +168,17 @@
         }
 
         /// <summary>
-        /// Makes the same five assignments as the SetInput overload above but never calls
+        /// Takes over the stool, with left and right swapped if mirrored is set. As in the overload
+        /// without the flag, the source drops its children from the data flow afterwards.
+        /// </summary>
+        public void SetInput(BulkheadStool stool, bool mirrored)
+        {
+            CopyFrom(stool, mirrored);
+            stool.DeleteChildrenFromDataFlow();
+        }
+
+        /// <summary>
+        /// Makes the same five assignments as SetInput(BulkheadStool) but never calls
         /// DeleteChildrenFromDataFlow, so use this one when the source stool must keep its children
         /// in the data flow.
         /// </summary>
@@ -167,5 +191,31 @@
             WidthRight.Expression = stool.WidthRight.Expression;
         }
 
+        /// <summary>
+        /// Copies the stool, with left and right swapped if mirrored is set. Passing this stool
+        /// itself as a mirrored source flips it in place.
+        /// </summary>
+        public void CopyFrom(BulkheadStool stool, bool mirrored)
+        {
+            if (mirrored)
+                SetMirroredExpressions(stool.HeightLeft.Expression, stool.HeightRight.Expression,
+                    stool.WidthLeft.Expression, stool.WidthMid.Expression, stool.WidthRight.Expression);
+            else
+                CopyFrom(stool);
+        }
+
+        /// <summary>
+        /// Takes the source values as strings, so all of them are read before the first assignment.
+        /// </summary>
+        private void SetMirroredExpressions(string leftHeight, string rightHeight,
+            string leftWidth, string midWidth, string rightWidth)
+        {
+            HeightLeft.Expression = rightHeight;
+            HeightRight.Expression = leftHeight;
+            WidthLeft.Expression = rightWidth;
+            WidthMid.Expression = midWidth;
+            WidthRight.Expression = leftWidth;
+        }
+
     }
 }
